Refreshing the memo list of a sales order always puts the selection back on the first memo, even when the user was working on another one. Since reply and print act on the selected memo, a refresh in the middle of work can leave the user replying to or printing the wrong one. When the same order is refreshed, the memo that was selected should stay selected if it is still in the list. If it is gone, or if the list moves to another order, the first memo should be selected as it is today.

Today `Refresh` starts with `Reset()`, loads the memos for the current company id and order number, wraps them, and then sets `SelectedItem = this.FirstOrDefault()`. Nothing reads the selection before the list is emptied, so by the time the new items arrive there is no record of where the user was. The first memo wins every time, whether this is the first load of an order or the tenth reload of the same one.

That matters because the selection is what the reply and print commands act on, as the comment beside the assignment says. The owning tab does call `Refresh` on its own, separately from the place where it calls `SetParameters` and then `Refresh`, so a reload of an unchanged order is an ordinary event. Take an order whose memos have ids 10, 11 and 12, with 11 selected. Under the present lines a reload ends with 10 selected, and a print straight afterwards is for 10.

The view models are rebuilt on every load, so holding on to the old selected object is useless: it would not be an element of the new list. The identity that survives a reload is `SMemoId`. I therefore take the id from `SelectedItem` before `Reset()` and look for it among the new items after `AddRange`. With the same example, the lookup finds the new view model for 11 and selects it. If 11 no longer comes back from the service, the lookup gives null and the fallback picks 10, which is today's result.

A local variable in `Refresh` would cover the simple case, but not an interrupted one. The load swallows `OperationCanceledException` and goes on with an empty list, so a cancelled load selects nothing. `Reset()` probably clears the selection too, which means the next refresh would have nothing to read. With a field, the id 11 taken by the first refresh is still there for the second, because a null `SelectedItem` does not overwrite it. The same holds when the service call throws something else, since the field is only emptied once memos have actually been listed.

Emptying it at that point is deliberate. If the id stayed after a successful load, and the selection were later cleared, a further refresh would jump to a memo remembered from long before. Clearing it means that every restore uses either the latest selection or one whose reload never completed.

Moving to another order needs its own care. `SetParameters` only stores the keys, so when `Refresh` runs next, `SelectedItem` may still be a memo of the previous order. Its id would normally not match anything in the new list, but I do not want to depend on memo ids being unique across orders. `SetParameters` therefore notes when the company id or the order number differs from the stored one, and `Refresh` discards the remembered id in that case. The comparison has to come before the assignments, or it would always find the keys equal. The SLO id stays out of it, because the memo query uses only the other two keys.

The note about a changed order is raised in `SetParameters` but never lowered there, so calling it twice with the new keys before a refresh does not lose the change. It is lowered only after memos are listed, which also covers a cancelled first load of the new order. On the very first call the stored keys are null, so a real order counts as changed and the first memo is selected, exactly as now. The signature stays the same, and callers have nothing to adapt.

Tests should pin down a reload with a middle memo selected, a reload where that memo has disappeared, and a switch to another order that happens to contain the same memo id, which must still select the first. One more should cancel a load and then refresh again, expecting the original memo to come back. The comments that say the first memo is always selected, and that `SetParameters` only stores keys, need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the memos of one sales order and drives adding, replying to and printing them.
  * SetParameters stores the company id, order number and SLO id, and Refresh uses the first two to
- * load the memos, wrap each one in a view model and select the first. Add and Reply both navigate
+ * load the memos, wrap each one in a view model and select one: the memo selected before when the
+ * same order is reloaded, otherwise the first. Add and Reply both navigate
  * to the memo creation screen with a parameter dictionary; only Reply adds the selected memo's id
  * and sets IsReplyPending to true. Print records the selected memo's id and reads the order's
  * general detail. If the order has a note, it asks whether to include it, then builds a PDF report
@@ -57,6 +58,15 @@
         /// </summary>
         private bool _includeOrderNotes;
         /// <summary>
+        /// Id of the memo to select again after a reload. It is kept until a load lists memos, so a
+        /// cancelled or failed load does not lose it.
+        /// </summary>
+        private string _memoIdToRestore;
+        /// <summary>
+        /// Set by SetParameters when the order keys change and cleared once memos are listed.
+        /// </summary>
+        private bool _isOrderChanged;
+        /// <summary>
         /// Created lazily by the command properties and set to null in Cleanup.
         /// </summary>
         private RelayCommand _replyCommand, _printCommand;
@@ -68,11 +78,21 @@
         }
 
         /// <summary>
-        /// Reset runs first, so a blank key or a failed load leaves an empty list instead of the
-        /// previous order's memos.
+        /// Reset runs before the load, so a blank key or a failed load leaves an empty list instead
+        /// of the previous order's memos. The selected memo's id is noted before that.
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
+            if (_isOrderChanged)
+            {
+                // The selection may still belong to the previous order.
+                _memoIdToRestore = null;
+            }
+            else if (SelectedItem != null)
+            {
+                _memoIdToRestore = SelectedItem.SMemoId;
+            }
+
             Reset();
             if (!string.IsNullOrWhiteSpace(_accountingCompanyId) && !string.IsNullOrWhiteSpace(_orderNumber))
             {
@@ -99,9 +119,17 @@
                 if (response != null && response.Any())
                 {
                     AddRange(response.Select(x => new SalesOrderViewModel(x, NavigationContext, false)).ToList());
-                    // Selecting the first memo means a loaded list starts with a selection for the
-                    // reply and print commands to act on.
-                    SelectedItem = this.FirstOrDefault();
+                    SalesOrderViewModel memoToSelect = null;
+                    if (!string.IsNullOrWhiteSpace(_memoIdToRestore))
+                    {
+                        memoToSelect = this.FirstOrDefault(x => x.SMemoId == _memoIdToRestore);
+                    }
+
+                    // Falling back to the first memo means a loaded list always starts with a
+                    // selection for the reply and print commands to act on.
+                    SelectedItem = memoToSelect ?? this.FirstOrDefault();
+                    _memoIdToRestore = null;
+                    _isOrderChanged = false;
                 }
 
             }
@@ -157,11 +185,16 @@
         }
 
         /// <summary>
-        /// Only stores the keys; the caller must call Refresh afterwards to load the memos for
-        /// them.
+        /// Stores the keys and notes whether they point to another order; the caller must call
+        /// Refresh afterwards to load the memos for them.
         /// </summary>
         public void SetParameters(string accountingCompanyId, string orderNumber, string sloId)
         {
+            if (_accountingCompanyId != accountingCompanyId || _orderNumber != orderNumber)
+            {
+                _isOrderChanged = true;
+            }
+
             _accountingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
             _sloId = sloId;
